Delivery actions often tell the operator something untrue. When the server accepts an operation but its reply cannot be read, or when the request times out, the operator is told there is no connection and may repeat something already done. Closing a session or acknowledging an order counts as failed if the confirmation has no body. An order or session action with an empty reply gives neither data nor error. A refusal whose JSON is not an object also reads as no connection, or throws for table ordering. Each outcome should be reported as what happened, still without exceptions from delivery actions.

SendAsync does everything inside a single try: it posts, reads the body, checks the status, deserializes a success body and builds the refusal text. One catch for Exception sits underneath and always answers "Sem conexão com o servidor.". That text is right when the transport fails. It is wrong for everything else that can throw in there, and the existing comment admits as much when it says deserialization errors land in the same catch.

The costly case is an accepted operation. If the server answers 200 and the body is cut short or does not fit the expected type, the work on the server side is done, yet the operator reads that there is no connection. The natural reaction to that message is to press the button again. For an order that has already moved on, the second attempt probably comes back as a refusal, which confuses matters further.

The empty success body is the second gap. Today it gives a null result and a null error, so a caller that looks only at the error sees a success and then has no order or session to work with. CloseSessionAsync and AcknowledgeAsync go the other way and judge success by a non-null result, so a bare confirmation becomes false. For the close this means false together with a null error, which leaves nothing to tell the operator.

What ties these together is that two questions are answered in one place: did the server accept the operation, and could I read what it sent back. I want them separated. One private method, PostForBodyAsync, posts and settles the first question, returning either the raw body or an operator message. SendAsync builds on it for routes that must hand back data, and a small SendCommandAsync builds on it for routes where only the confirmation matters.

I consider simply adding a catch for JsonException to the present method. That would correct the wording for a malformed body, but the close and the acknowledgement would still need a parsed body to report success, and an empty order reply would still carry neither data nor error. A status-only path is the honest way to serve those two methods, and once it exists, sharing the transport part avoids having two copies of the same error handling.

With an accept that returns 200 and the truncated body {"id": the present lines throw in Deserialize and return a null order with "Sem conexão com o servidor.". Under the new lines PostForBodyAsync returns that raw text with a null error, SendAsync fails to parse it, and the operator gets "O servidor confirmou a operação, mas a resposta veio sem os dados esperados. Atualize antes de repetir.". The order is still null, because there is nothing trustworthy to return, but the message now points to checking first.

With a close answered by 204 and no body, the present lines give result null and error null, hence (false, null). SendCommandAsync sees no error and gives (true, null). The acknowledgement behaves alike: the same 204 turns from false into true. A close or acknowledgement that is refused still returns false, and the close still passes the refusal text along.

For routes that return data, I treat an empty body, a literal JSON null and an unreadable body as one case. In all three the server has accepted and the caller has nothing to display, so one message serves them. This does change what a caller sees on an empty success, from no error to an error, and that is deliberate: SendAsync now always returns either a value or a message. I should still check that none of the data routes normally answers without a body, since such a route would belong on the command path instead.

Timeouts deserve their own wording. HttpClient signals them as a cancelled task, which is an OperationCanceledException, and at that moment nobody knows whether the server finished the work. "Sem conexão" suggests it never arrived. The new text says the server took too long and asks the operator to confirm the operation before repeating it. This relies on PostRawAsync letting the cancellation through rather than wrapping it, which it probably does but which needs checking; if it wraps it, the result is the old connection message, no worse than today.

The catch for Exception stays below the one for cancellation, so the promise of never throwing holds for the transport half. In SendAsync I also catch Exception around the deserialization rather than only JsonException, because an unsupported type or a converter can raise something else, and by then the only correct thing to say is that the reply was not usable. Nothing but the deserialization sits in that try, so the broad catch can no longer mislabel a transport problem.

ExtractProblemMessage has a related hole. It parses the refusal body and immediately calls TryGetProperty on the root, and on a root that is a string or an array that call raises InvalidOperationException, not JsonException. The method's own catch does not cover it, so it climbs into SendAsync and turns a clear refusal into a connection failure. For a 400 whose body is "Caixa fechado" in quotes, the operator reads "Sem conexão com o servidor." today and would read "O servidor recusou a operação (400)." afterwards.

To do that I check the root kind before looking for properties and return the generic text if it is not an object. The generic text is currently built only at the end of the method, so I move it into BuildGenericMessage and call it from both points, with the wording for 401 and for every other status unchanged. I do not display the bare string itself, since its content may be technical and nothing marks it as meant for the operator. TableOrderingService also calls ExtractProblemMessage with a raw body and a status code, so the signature stays as it is, and that service receives the generic message for these bodies where it gets an exception now.

There is one trade-off in the command path. Today an unparsable 200, such as a page injected by a proxy, makes the close fail by accident, while judging by status would count it as a success. I accept that, because the status code is the server's statement about the operation, and requiring a body is precisely what makes legitimate empty confirmations look like failures. The comments at the top and in CloseSessionAsync and AcknowledgeAsync also have to follow, since they describe success as a parsed body.

Tests should pin the pairs rather than only the texts: an accept with a valid body gives an order and no error; with an empty, null or truncated body it gives no order and the unreadable-reply message; a cancelled request gives the timeout message and any other transport exception the connection message. The close and the acknowledgement should succeed on 204 and on 200 with a body, and fail on 409, the close with the server's detail. For ExtractProblemMessage, an array and a quoted string under 400 should give the generic text, and under 401 the expired-session text.

@@ -1,8 +1,10 @@
 /*
  * Wraps a store's delivery HTTP routes for the desktop client and turns an opened order into cart
- * lines. Session and order actions go through SendAsync, which never throws. It hands back either
- * the parsed body or a message for the operator, taken from the server's problem response or built
- * from the status code. Polls, feeds and menu pause calls instead turn any exception into null.
+ * lines. Session and order actions go through SendAsync, or through SendCommandAsync when only the
+ * confirmation matters; neither throws. They hand back either the outcome or a message for the
+ * operator, which tells apart a refusal, a timeout, a lost connection and an accepted operation
+ * whose reply could not be read. Polls, feeds and menu pause calls instead turn any exception into
+ * null.
  * BuildCartAsync reads each order item's stored selection JSON and requires the product in the
  * local product cache. It prices the line from the selection, and items that fail come back as a
  * list of names.
@@ -40,8 +42,45 @@
     /// mantém responsivo e o operador orienta o cliente com a mensagem do servidor.</summary>
     private async Task<(T? Result, string? Error)> SendAsync<T>(string endpoint, object body)
     {
-        // Any exception, from the transport or from deserializing a success body, lands in the
-        // catch. Callers therefore only need to check whether Error is null.
+        var (rawBody, error) = await PostForBodyAsync(endpoint, body);
+        if (error != null)
+        {
+            return (default, error);
+        }
+
+        // From here on the server has accepted the operation, so a reply that is empty or cannot
+        // be parsed must not be reported as a connection failure.
+        try
+        {
+            T? value = string.IsNullOrWhiteSpace(rawBody)
+                ? default
+                : JsonSerializer.Deserialize<T>(rawBody, SelectionJsonOptions);
+            if (value != null)
+            {
+                return (value, null);
+            }
+        }
+        catch (Exception)
+        {
+            // resposta ilegível — cai na mensagem abaixo
+        }
+
+        return (default,
+            "O servidor confirmou a operação, mas a resposta veio sem os dados esperados. Atualize antes de repetir.");
+    }
+
+    /// <summary>POST para rotas em que só a confirmação importa: qualquer status de sucesso vale,
+    /// com ou sem corpo na resposta.</summary>
+    private async Task<(bool Success, string? Error)> SendCommandAsync(string endpoint, object body)
+    {
+        var (_, error) = await PostForBodyAsync(endpoint, body);
+        return (error == null, error);
+    }
+
+    /// <summary>Envia o POST e devolve o corpo bruto de uma resposta de sucesso, ou a mensagem
+    /// para o operador quando o servidor recusa ou não responde.</summary>
+    private async Task<(string RawBody, string? Error)> PostForBodyAsync(string endpoint, object body)
+    {
         try
         {
             var response = await _apiClient.PostRawAsync(endpoint, body);
@@ -49,22 +88,23 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // A success with an empty or whitespace body gives a null result and a null error.
-                // Callers that judge success by a non-null result, such as CloseSessionAsync and
-                // AcknowledgeAsync, then return false.
-                T? value = string.IsNullOrWhiteSpace(rawBody)
-                    ? default
-                    : JsonSerializer.Deserialize<T>(rawBody, SelectionJsonOptions);
-                return (value, null);
+                return (rawBody, null);
             }
 
             // On a non-success status the body is read as a ProblemDetails response to find text
             // for the operator.
-            return (default, ExtractProblemMessage(rawBody, response.StatusCode));
-        }
-        catch (Exception)
-        {
-            return (default, "Sem conexão com o servidor.");
+            return (string.Empty, ExtractProblemMessage(rawBody, response.StatusCode));
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports a timeout as a cancelled task. The server may still have done the
+            // work, so the operator is asked to check first.
+            return (string.Empty,
+                "O servidor demorou a responder. Confira se a operação foi concluída antes de repetir.");
+        }
+        catch (Exception)
+        {
+            return (string.Empty, "Sem conexão com o servidor.");
         }
     }
 
@@ -81,6 +121,12 @@
             using var problem = JsonDocument.Parse(rawBody);
             var root = problem.RootElement;
 
+            // A bare string or array is valid JSON but has no properties to look up.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return BuildGenericMessage(statusCode);
+            }
+
             if (root.TryGetProperty("detail", out var detail)
                 && detail.ValueKind == JsonValueKind.String
                 && !string.IsNullOrWhiteSpace(detail.GetString()))
@@ -100,6 +146,12 @@
             // corpo não é ProblemDetails — cai no genérico abaixo
         }
 
+        return BuildGenericMessage(statusCode);
+    }
+
+    /// <summary>Mensagem por status, para recusas sem texto aproveitável no corpo.</summary>
+    private static string BuildGenericMessage(System.Net.HttpStatusCode statusCode)
+    {
         // Only 401 gets a specific text; any other status is echoed as its number, so 500 gives "O
         // servidor recusou a operação (500).".
         return statusCode == System.Net.HttpStatusCode.Unauthorized
@@ -121,12 +173,9 @@
 
     public async Task<(bool Success, string? Error)> CloseSessionAsync(Guid storeId)
     {
-        // Close sends an empty JSON object as the body and still expects the session back in the
-        // response.
-        var (result, error) = await SendAsync<DeliverySessionDto>(
-            $"/{storeId}/delivery/session/close", new { });
-        // Success means a session body was parsed; the error text passes through unchanged.
-        return (result != null, error);
+        // Close sends an empty JSON object as the body. Any success status means the session is
+        // closed, whether or not it comes back in the response.
+        return await SendCommandAsync($"/{storeId}/delivery/session/close", new { });
     }
 
     /// <summary>
@@ -226,11 +275,11 @@
 
     public async Task<bool> AcknowledgeAsync(Guid storeId, Guid orderId, Guid terminalId)
     {
-        // Only the presence of a parsed body counts. The error text is discarded, so the caller
-        // gets a plain bool.
-        var (result, _) = await SendAsync<object>(
+        // Only the success status counts. The error text is discarded, so the caller gets a plain
+        // bool.
+        var (success, _) = await SendCommandAsync(
             $"/{storeId}/delivery/orders/{orderId}/terminal-ack", new { terminalId });
-        return result != null;
+        return success;
     }
 
     // ---------- Pausa de produtos (disponibilidade do cardápio) ----------
